When a view is given, this measurer dimensions every element passed to it, even elements hidden in that view. An element can be hidden individually or through its category. Either way, the result is dimensions that point at geometry nobody can see in the sheet or view being annotated, and someone has to clean them up by hand.

Callers need an opt-in way to have hidden elements skipped in the target view. A skipped element should yield an empty result. The default stays as it is today, so existing callers see no difference.

Right now `Measure` does the same work for any non-null element. It builds an `ElementMeasurerGeneric`, wrapping `_view` in a `QuickProvider` when one is set. It assigns the dimension type looked up from `_dimensionTypeProvider` using the rule's `DimensionType.Id`. Then it calls `MeasureElement(item, _measurementRule, _view)`. Nothing asks whether the element is actually shown in `_view`.

Revit readily produces elements that are present in the model but invisible in a given view:
- an element hidden with "hide in view",
- a whole category turned off in visibility/graphics.

When a rule is run over a selection or collection of framing members, those hidden members still get dimensioned. That is the gap I want to close.

I prefer a switch on this class over filtering at the call site. This class is the place where "one rule, one element, one view" comes together. It already holds `_view`, so it can answer the visibility question without anyone else knowing about views. I considered making skipping the default, but that would silently change what existing callers get. So I'll make it a settable property, `SkipHiddenElements`, backed by a private field and false by default. The constructor signature stays untouched, so nothing that constructs this class today needs to change.

The visibility test is a small private helper, `IsHiddenInView`. It checks two things, both through the Revit API the file already depends on:
- `item.IsHidden(_view)`, for elements hidden individually;
- `_view.GetCategoryHidden(category.Id)`, for elements whose category is switched off.

`item.Category` can be null for some elements, so the helper treats a null category as "not hidden by category" rather than dereferencing it. When `_view` is null the helper returns false. In that case the measurer is built without a view and probably works in the active view, and I don't want this option to guess at that. So without a view the flag has no effect.

The result for a skipped element is a choice. Today a null `item` yields null, and the existing comment documents that on purpose. A hidden element is a real element that was deliberately not measured, so I return an empty `List<DB.Dimension>` instead of null. That keeps the two cases distinguishable: null still means "no element", and empty means "nothing to draw". The existing comment about null stays accurate. The check runs before the `ElementMeasurerGeneric` is created and before the dimension type lookup, so a skipped element costs nothing beyond the visibility test.

Two examples show the difference. Take a beam whose Structural Framing category is hidden in the plan passed as `view`, with `SkipHiddenElements` left at false. Behaviour is the same as now: the measurer is built and whatever `MeasureElement` returns comes back, dimensioning the invisible beam. With `SkipHiddenElements` set to true, the same call returns an empty sequence and no dimension is created. For a visible beam, or any call where `view` is null, both settings give exactly today's result.

The header comment describes what every `Measure` call does, so it needs a sentence about the optional skip to stay true.

A test should pin down four cases:
- flag off with a hidden element still measures;
- flag on with an element hidden by "hide in view" returns an empty, non-null sequence;
- flag on with a category-hidden element returns empty, but not when the element's category is null and it is otherwise visible (that one is measured);
- a null view ignores the flag, and a null item still returns null regardless of the flag.

@@ -2,7 +2,8 @@
  * Turns one element measure rule into Revit dimensions for one element. Each Measure call builds a
  * new ElementMeasurerGeneric from the stored UI document and optional view, sets its dimension
  * type from the repository using the rule's dimension type id, and then passes the element, rule
- * and view on to it.
+ * and view on to it. Optionally, elements hidden in the given view (individually or through their
+ * category) can be skipped; they then yield an empty sequence and no dimensions are created.
  */
 using System.Collections.Generic;
 using DB = Autodesk.Revit.DB;
@@ -23,6 +24,7 @@
         private DimensionTypesRepository _dimensionTypeProvider;
 
         private DB.View _view;
+        private bool _skipHiddenElements;
 
         public SingleElementMeasurerGeneric(DocumentContainer docH, Rul.ElementMeasureRule rule, 
             DimensionTypesRepository dimensionTypeProvider, DB.View view)
@@ -33,12 +35,44 @@
             _view = view;
         }
 
+        /// <summary>
+        /// When true and a view is set, elements hidden in that view, either by themselves or
+        /// through their category, are not measured and yield an empty sequence.
+        /// Has no effect when no view is set. Defaults to false.
+        /// </summary>
+        public bool SkipHiddenElements
+        {
+            get { return _skipHiddenElements; }
+            set { _skipHiddenElements = value; }
+        }
+
+        private bool IsHiddenInView(DB.Element item)
+        {
+            // Without a view there is nothing for the element to be hidden in.
+            if (_view == null)
+            {
+                return false;
+            }
+            if (item.IsHidden(_view))
+            {
+                return true;
+            }
+            DB.Category category = item.Category;
+            return category != null && _view.GetCategoryHidden(category.Id);
+        }
+
         public IEnumerable<DB.Dimension> Measure(DB.Element item)
         {
             // Stays null when item is null, so callers get null rather than an empty sequence.
             IList<DB.Dimension> dimensions = null;
             if (item != null)
             {
+                // A hidden element was deliberately not measured, so return an empty sequence, not null.
+                if (_skipHiddenElements && IsHiddenInView(item))
+                {
+                    return new List<DB.Dimension>();
+                }
+
                 ElementMeasurerGeneric measurer = null; 
                 // When a view is given, the measurer receives it wrapped in a QuickProvider.
                 if (_view != null)
